Notification breaks down when the stored side has a gap in it. Loading from a DataRow goes ahead even if the query did not select a mapped column, so a missing title or message column can fail the whole load, and a missing date column wipes a send date already held. Updating a DorlevelBildirim whose current date cannot be read keeps the requested date only if the error has one exact English text; otherwise the date is dropped. Absent columns should leave their properties alone, and an unreadable stored date should be replaced by the requested one, whatever the system language.

Two paths here make the same mistake: they treat a gap in the stored notification as if the transfer itself had failed. One is the DataRow overload of ToJson, the other is the date part of ToComUpdated. In both, the data the caller cares about is fine, and what is missing or unreadable is something the method only wanted to consult.

In the DataRow overload, each property is guarded by table.ContainsKey, which says only that the class maps the property to a column. It says nothing about the row at hand. The comment at the top of the method admits this and contrasts it with the NetRS overload. So when a query selects the title but not the message, ModelCommon.GetValue is still called with the mapping for Mesaj. I infer that it indexes the row by ColumnName, and a DataRow throws ArgumentException for a name its table does not have.

The date behaves differently from the two strings, and arguably worse, because its read sits inside a try whose catch sets GonderimTarih to null. A missing column there makes no noise. Take an instance that already holds 2024-03-01 and a row with title and message columns but no date column. Under the present lines the read probably throws, the catch runs, and the date is gone. On a fresh instance nobody notices, since the value was null to begin with, but on a reused one a value is lost merely because the query was narrower.

ToComUpdated has the other gap. It compares GonderimTarih with dal.GonderimTarih inside one try, so reading the old date and writing the new one share a single catch. If the getter throws, the code looks at e.Message and tries the assignment again only when the text equals "Not a legal OleAut date." For any other text it goes straight to setting GonderimTarih to DateTime.MinValue, and the COM object never receives the requested date.

Message text is a poor thing to branch on. The .NET Framework translates its exception messages when a language pack is installed, and the interop layer may word the same condition differently. Suppose the caller asks for 2024-05-10 and the COM object holds a date that cannot be converted. With the English text, the second attempt writes 2024-05-10. With a translated text, the same request on the same object writes nothing and leaves the model saying 0001-01-01.

The cause is that the catch cannot tell which half failed, and the text is used as a guess. I prefer to remove the guess by reading the old date separately. ReadGonderimTarih returns the COM date, or null if the getter throws. The comparison in ToComUpdated then works on two nullable values. Since that branch is entered only when GonderimTarih is not null, a null current date always differs, and the write happens.

I considered widening the condition instead, for example by checking the exception type or HResult rather than the message. That would still need a list of failures I believe mean an unreadable date, and it would still keep a write nested inside an error handler. Checking where the failure happened is simpler than classifying it, and it lets the nested try with its empty catch disappear.

After this, the catch in ToComUpdated is reached only by a failing write, and it still resets the model's date to DateTime.MinValue. I keep that on purpose, because code that inspects the model afterwards may depend on it. One small difference follows: a write rejected with the English text is no longer attempted a second time. Handing the same value to the same setter again has no reason to succeed, so the outcome should be identical.

ToJson for the COM object already does what the new helper does, with its own try and a catch that yields null. I let it call ReadGonderimTarih too, so there is one definition of an unreadable stored date. Its result does not change: a readable date is copied, and an unreadable one becomes null and is left out of the JSON.

For the row, I add FindColumn, which takes the row and a property name and returns the mapping only when the property is mapped and rs.Table.Columns contains its column. Otherwise it returns null and the property is not touched. Columns.Contains fits because it ignores case in the way the row's own lookup by name does, so a query that returns the column in different casing keeps working. Collecting the names into a Hashtable first would make that match case sensitive and could skip columns that are read today.

I also thought about wrapping the title and message reads in try blocks like the date. That would hide real conversion problems in columns that are present, and it would still not distinguish absent from broken. Asking the table beforehand keeps those apart: a missing column is skipped, while a title that is there but cannot be read still raises whatever it raises now.

With the reused instance from before, FindColumn returns null for GonderimTarih, so nothing throws and 2024-03-01 survives. With a row that has only the title, Baslik is filled and Mesaj keeps its value. If the date column exists but its content cannot be converted, the catch still sets the date to null as it does today. The mapping table is built before the first FindColumn call in this overload, so the helper can rely on it.

The comments have to follow. The file header should say that absent columns leave properties unchanged and that an unreadable COM date counts as different. The remark that the DataRow overload does not check the column becomes false and needs rewriting, and the note in its catch should make clear that a missing column no longer ends up there. Public signatures stay as they are, so callers need no change.

Tests should pin the DataRow cases first: a table without the message column loads the title and keeps the old message, a table without the date column keeps an existing date, and an unconvertible date still gives null. For ToComUpdated, a stand-in for DorlevelBildirim whose date getter throws an arbitrary message should end up holding the requested date. One whose setter throws should leave the model at DateTime.MinValue, and one with an equal date should see no write at all.

@@ -2,9 +2,11 @@
  * Converts a notification between a NetOpenX DorlevelBildirim object, JSON-serialized properties
  * and NetRS or DataRow query rows. The ToJson overloads fill the title, message and send date,
  * either from the COM object or from a row. The row overloads find each property's column through
- * a static table built on first use from the class's property attributes. ToCom copies set values
- * onto the COM object, and ToComUpdated writes only values that differ from it. Date errors are
- * caught and the date is cleared or set to DateTime.MinValue. Meta, Recipients, Attachments and
+ * a static table built on first use from the class's property attributes, and leave a property
+ * unchanged when its column is not there. ToCom copies set values onto the COM object, and
+ * ToComUpdated writes only values that differ from it, where a COM date that cannot be read counts
+ * as different. Remaining date errors are caught and the date is cleared or set to
+ * DateTime.MinValue. Meta, Recipients, Attachments and
  * DorlevelLinkList are not read or written by these methods.
  */
 using NetOpenX50;
@@ -50,17 +52,30 @@
         /// </summary>
         private static Dictionary<string, JXCLassPropertyAttribute> table;
 
+        /// <summary>
+        /// Reads the send date of the COM object. Returns null when the object holds a date that
+        /// cannot be read, whatever the error is, so that callers can tell a failed read from a
+        /// failed write without looking at the exception.
+        /// </summary>
+        private static DateTime? ReadGonderimTarih(DorlevelBildirim dal)
+        {
+            try
+            {
+                return dal.GonderimTarih;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public void ToJson(DorlevelBildirim dal)
         {
             Baslik = dal.Baslik;
             Mesaj = dal.Mesaj;
-            // If reading the date from the COM object throws, the date becomes null, so
-            // NullValueHandling.Ignore leaves it out of the JSON.
-            try
-            {
-                GonderimTarih = dal.GonderimTarih;
-            }
-            catch { GonderimTarih = null; }
+            // A date that cannot be read comes back as null, so NullValueHandling.Ignore leaves it
+            // out of the JSON.
+            GonderimTarih = ReadGonderimTarih(dal);
         }
 
         public void ToCom(ref DorlevelBildirim dal)
@@ -105,35 +120,40 @@
                 try
                 {
                     // Nullable comparison: the date is written only when it differs from the COM
-                    // value. For example, equal dates skip the write entirely.
-                    if (GonderimTarih!= dal.GonderimTarih)
+                    // value. For example, equal dates skip the write entirely. A COM date that
+                    // cannot be read is null here, so it always differs and gets replaced.
+                    DateTime? current = ReadGonderimTarih(dal);
+                    if (GonderimTarih != current)
                     {
                         dal.GonderimTarih = (DateTime)GonderimTarih;
                     }
                 }
-                catch (Exception  e) 
-                {
-                    // When the failure carries this exact message, the assignment is tried once
-                    // more. Success returns early and skips the MinValue reset below.
-                    if (e.Message == "Not a legal OleAut date.")
-                    {
-                        try
-                        {
-                            dal.GonderimTarih = (DateTime)GonderimTarih;
-                            return;
-                        }
-                        catch
-                        {
-                                
-                        }
-                       
-                    }
+                catch
+                {
+                    // Only a failed write gets here, because a failed read is handled above. As in
+                    // ToCom, this object's own date is reset and the COM object keeps its date.
                     GonderimTarih = DateTime.MinValue;
                 }
 
             }
         }
 
+
+        /// <summary>
+        /// Returns the column mapping of the given property when the row really has that column.
+        /// Returns null when the property has no mapping or the query did not select the column.
+        /// The static table must be filled before this is called.
+        /// </summary>
+        private static JXCLassPropertyAttribute FindColumn(System.Data.DataRow rs, string propertyName)
+        {
+            JXCLassPropertyAttribute value = table.ContainsKey(propertyName) ? table[propertyName] : null;
+            // Columns.Contains ignores case, just like reading a DataRow value by column name.
+            if (value.isAssigned() && rs.Table.Columns.Contains(value.ColumnName))
+            {
+                return value;
+            }
+            return null;
+        }
 
         // Only supports NetOpenX.NetRS object
         public void ToJson(NetRS rs)
@@ -171,28 +191,33 @@
         // Only supports System.Data.DataRow object
         public void ToJson(System.Data.DataRow rs)
         {
-            // Unlike the NetRS overload, this one checks only that the property has a mapping. It
-            // does not check that the row has that column.
+            JXCLassPropertyAttribute value = null;
+            // As in the NetRS overload, a property is read only when its mapped column is present,
+            // so a missing column leaves the property unchanged.
             if (table.isNotAssigned())
                 table = ModelCommon.GetClassAllProperty(this.GetType());
-            if (table.ContainsKey("Baslik"))
-            {
-                Baslik = ModelCommon.GetValue(rs, table["Baslik"]);
-            }
-            if (table.ContainsKey("Mesaj"))
-            {
-                Mesaj = ModelCommon.GetValue(rs, table["Mesaj"]);
+            value = FindColumn(rs, "Baslik");
+            if (value.isAssigned())
+            {
+                Baslik = ModelCommon.GetValue(rs, value);
+            }
+            value = FindColumn(rs, "Mesaj");
+            if (value.isAssigned())
+            {
+                Mesaj = ModelCommon.GetValue(rs, value);
             }
             try
             {
-                if (table.ContainsKey("GonderimTarih"))
-                {
-                    GonderimTarih = ModelCommon.GetValue(rs, table["GonderimTarih"]);
+                value = FindColumn(rs, "GonderimTarih");
+                if (value.isAssigned())
+                {
+                    GonderimTarih = ModelCommon.GetValue(rs, value);
                 }
             }
             catch
             {
-                // Any failure while reading the date leaves it null, so it is omitted from the
+                // A missing column is skipped above and does not get here. Any failure while
+                // reading a date that is present leaves it null, so it is omitted from the
                 // serialized output.
                 GonderimTarih = null;
             }
